A limit check result carries a failure flag and an error resource id for each target, but cannot say what went wrong. A failed flag with an empty id looks like silence. Give callers readable text naming the address book, its type and every failed limit, including failures without an id. The JSON must stay the same.

The class holds its outcome in loose pieces: CountsMatchNCALimit and CountsMatchNexusLimit say whether each limit is met, and a separate string such as ErrorResoureIdNexus holds the matching error id. That string starts as string.Empty, so a false flag can sit beside an empty id, and anyone who reports only the id reports nothing. This can really happen: the set checker has a path that returns a result built with Guid.Empty and nothing else assigned.

I want the wording to live next to the data, so each consumer does not have to pair flags with ids again. GetLimitErrorText does that, and DescribeLimitError builds one sentence per false flag. Throwing on an empty id would fail for the bare result, and rejecting an empty id when it is assigned would miss that result, because its path never assigns one, so I only describe the state. I also leave the maximum out of the text: the constants separate normal from one-touch, and I would have to guess which one applied. The flag name comes from nameof, so a rename keeps the text right.

For a result with Guid.Empty and nothing else set, the id today is just an empty string. The new method gives two sentences, one per flag, each naming the all-zero id and ending in "no error resource id set." If only the second flag is false and its id is "E1", the text is a single sentence ending in "CountsMatchNexusLimit is false, error resource id E1." With both flags true it is empty, because Trim removes the lone separator. A flag that nobody set is false too, so the wording says "is false" and does not claim that the count was too high.

It is a method, not a property, so Json.NET does not write it out and the serialized shape stays as it is. The comment on the constants says the class only holds flags, which stops being true, so it has to change as well. A test should pin down the bare result, one failure with an id, a null id treated like an empty one, and both limits met.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These are fixed limits by target and category, normal versus one-touch: NCA 281 and 19,
-        /// NEXUS 300 and 200. The class compares nothing itself; it only holds the result flags.
+        /// NEXUS 300 and 200. The class compares nothing itself; it holds the result flags and
+        /// error resource ids, and can describe the flags that are false.
         /// </summary>
         public const int NCA_NORMAL_MAX_NUMBER = 281;
 
@@ -75,5 +76,22 @@
         /// </summary>
         [JsonProperty("errorResoureIdNexus")]
         public string ErrorResoureIdNexus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One sentence for each limit flag that is false, or an empty string when both are true.
+        /// A flag that was never set is false as well, so it is described too.
+        /// </summary>
+        public string GetLimitErrorText()
+        {
+            var ncaText = CountsMatchNCALimit ? string.Empty : DescribeLimitError(nameof(CountsMatchNCALimit), ErrorResoureIdNCA);
+            var nexusText = CountsMatchNexusLimit ? string.Empty : DescribeLimitError(nameof(CountsMatchNexusLimit), ErrorResoureIdNexus);
+            return (ncaText + " " + nexusText).Trim();
+        }
+
+        private string DescribeLimitError(string flagName, string errorResoureId)
+        {
+            var reason = string.IsNullOrEmpty(errorResoureId) ? "no error resource id set" : "error resource id " + errorResoureId;
+            return $"Address book {AddressBookId} ({Type}): {flagName} is false, {reason}.";
+        }
     }
 }
